The master password cache timeout box in the settings form accepts anything. Whatever is typed, whether letters, a negative number, zero, an empty box or a number too large to parse, is written straight into MASTERTIMEOUT and saved when OK is pressed. A settings file that already holds such a value is only replaced by the default when it is empty.

While a master password is active, the timeout should only ever be stored as a whole number of minutes within a sensible range. Bad entries should be flagged in the form, and OK should refuse to save them.

Today `textBox_cacheTimeout_TextChanged` passes `textBox_cacheTimeout.Text` straight to `_asSettings.SetSetting("MASTERTIMEOUT", ...)` on every keystroke. Nothing checks that the text is a number. The label next to the box says minutes, and the default the form writes is "120", so the rest of the add-in probably parses MASTERTIMEOUT as an integer count of minutes. Typing "abc", "-5", "0" or "99999999999" writes exactly that string into the settings. `button_OK_Click` then calls `_asSettings.SaveToFile()` without any check, so the bad value is persisted. Whatever later reads the timeout has to cope with it, and a failed parse there would surface far from the form that let it in.

The same weakness shows up on the way in. `MasterPasswordControlsEnable` copies the stored MASTERTIMEOUT into the box. Its only fallback is `if (textBox_cacheTimeout.Text.Length == 0)`, which replaces an empty value with "120". A stored "abc" or "-1", from a hand-edited settings file or from an earlier save of the unvalidated box, is shown and kept as it is.

I want one parsing rule and I want it used in every place. I will write a private helper that trims the text and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. It then requires the result to lie between a minimum of 1 and a maximum of 1440 minutes, which is one day. `NumberStyles.None` rejects signs, thousands separators, decimal points and inner whitespace, and trimming first still allows harmless surrounding spaces. `TryParse` also turns an overflowing number into a plain failure rather than an exception. I reject zero because a zero-minute cache probably does not mean anything sensible to the code that reads it. The upper bound keeps a typo such as an extra digit from caching the master password for weeks. The bounds and the "120" default become private constants, so the fallback in `MasterPasswordControlsEnable` and the assignment in `SetMasterPassword` share one value. That requires `using System.Globalization;`.

For feedback inside the form I considered a message box from `TextChanged`. It would fire on every keystroke, including the intermediate states while someone retypes a number, so that is unusable. An `ErrorProvider` from System.Windows.Forms suits this better. The handler sets an error icon on the box while the text is invalid and clears it once the text parses. While the text is invalid the handler does not call `SetSetting` at all, so the settings object keeps the last good value. While it is valid, the handler stores the normalised number rather than the raw text, so " 045" is stored as "45".

There is one case where an empty MASTERTIMEOUT is intended. `MasterPasswordControlsDisable` clears the box so that TextChanged stores an empty MASTERTIMEOUT, and its comment says so. Under the new rule that empty string would be treated as invalid input and never stored. I keep the old behaviour for a box that is not enabled: when `textBox_cacheTimeout.Enabled` is false there is no active master password to protect, so the handler clears the error and stores the text as it is. In `MasterPasswordControlsDisable` I then disable the box immediately before clearing it. The later `textBox_cacheTimeout.Enabled = false;` in that method becomes redundant but harmless, the same as the duplicated `label_cacheTimeout` line already there. I rewrite the comment so it explains why the box is disabled first.

`SetMasterPassword` assigns "120" to the box before it calls `MasterPasswordControlsEnable`. The first time a master password is set, the box is probably still disabled at that point, so the value goes through the "store as is" branch. Since "120" is valid anyway, the stored result is the same either way. `MasterPasswordControlsEnable` enables the box before assigning the stored text, so that assignment goes through validation. I change the fallback condition from "empty" to "does not parse". An invalid stored value briefly raises the error icon when it is assigned, and the fallback assignment of the default clears the icon and stores "120". The existing comment above that assignment, about an empty stored timeout being saved as 120, remains true.

`button_OK_Click` needs a guard because the error icon alone can be ignored. If the box is enabled and its text does not parse, OK shows a message box naming the allowed range, puts focus back on the box and returns without calling `SaveToFile`, without re-encrypting contacts and without closing. I prefer refusing over quietly saving the last good value. The user would otherwise see one number in the box and get a different one in the file. Cancel is unchanged: it still calls `RevertToFile`, so it discards an invalid edit as it discards any other.

Typed characters are the most common source of bad input, so I also filter them at the source. A `KeyPress` handler, wired up in the constructor right after `InitializeComponent()`, swallows any character that is neither a digit nor a control character. Backspace, Ctrl+C and Ctrl+V still work. Pasted text can still bring in anything, which is why the validation in `TextChanged` remains the real gate and the key filter is only a convenience. I wire the handler in code rather than in the designer so the handler and its wiring stay together in this file.

The `ErrorProvider` is created as a field initialiser. It needs no container, because `SetError` takes the control directly. It runs before the constructor body, so it exists before any `TextChanged` can fire.

Here is a first example. With a master password active, the user clears the box and types "abc". Today each keystroke stores its text, so MASTERTIMEOUT ends as "abc" and OK writes "abc" to the settings file. With the new code, the letters are swallowed by the key filter. If "abc" is pasted instead, `TextChanged` shows the error icon and leaves the previous value, for example "120", in the settings. OK then refuses with the range message and the file is not written.

Here is a second example. The settings file holds MASTERTIMEOUT "-1" and the form opens. Today `MasterPasswordControlsEnable` shows "-1", the length check passes and "-1" is stored again. With the new code, the parse fails because of the sign, so the fallback puts "120" in the box and `TextChanged` stores "120". An entry of "2000" is likewise rejected for exceeding 1440, and "0045" is stored as "45".

Callers keep working as before. `syncSettings`, `SetMasterPassword` and `ResetPasswordState` keep their signatures and effects. `MasterPassword` still calls `SetMasterPassword` with the typed password and gets the same "120" timeout.

A test should pin down the parsing rule. "1", "120", "1440" and " 45 " are accepted, the last as 45. "", "0", "-5", "+5", "1,000", "1441", "abc" and "99999999999" are rejected. It should also check that an invalid entry never reaches `SetSetting` while the box is enabled, that disabling the controls still stores an empty MASTERTIMEOUT, and that OK with an invalid enabled box does not call `SaveToFile`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -15,10 +16,21 @@
     // cache the password here, because we encrypt the contacts with a newly enabled master password
     private string _tpass = "";
 
+    // allowed range and default for the master password cache timeout, in minutes
+    private const int CacheTimeoutMinimum = 1;
+    private const int CacheTimeoutMaximum = 1440;
+    private const string CacheTimeoutDefault = "120";
+
+    // flags the cache timeout box while it holds text that cannot be stored
+    private ErrorProvider _cacheTimeoutError = new ErrorProvider();
+
 
 		public SettingsForm()
 		{
       InitializeComponent();
+
+      // only digits and editing keys may be typed into the cache timeout box
+      textBox_cacheTimeout.KeyPress += textBox_cacheTimeout_KeyPress;
 
 
 
@@ -108,6 +120,17 @@
 
     private void button_OK_Click(object sender, EventArgs e)
     {
+      // refuse to save a cache timeout that is not a usable number of minutes
+      if (textBox_cacheTimeout.Enabled && !IsValidCacheTimeout(textBox_cacheTimeout.Text))
+      {
+        MessageBox.Show("The Master Password cache timeout must be a whole number of minutes from "
+                          + CacheTimeoutMinimum + " to " + CacheTimeoutMaximum + "."
+                        , "Invalid Cache Timeout"
+                        , MessageBoxButtons.OK);
+        textBox_cacheTimeout.Focus();
+        return;
+      }
+
       // write the settings
       _asSettings.SaveToFile();
 
@@ -179,7 +202,70 @@
 
     private void textBox_cacheTimeout_TextChanged(object sender, EventArgs e)
     {
-      _asSettings.SetSetting("MASTERTIMEOUT", textBox_cacheTimeout.Text);
+      // while the box is disabled there is no master password, so the text is stored as is
+      // (MasterPasswordControlsDisable relies on this to store an empty MASTERTIMEOUT)
+      if (textBox_cacheTimeout.Enabled == false)
+      {
+        _cacheTimeoutError.SetError(textBox_cacheTimeout, "");
+        _asSettings.SetSetting("MASTERTIMEOUT", textBox_cacheTimeout.Text);
+        return;
+      }
+
+      int minutes;
+      if (TryParseCacheTimeout(textBox_cacheTimeout.Text, out minutes))
+      {
+        _cacheTimeoutError.SetError(textBox_cacheTimeout, "");
+        // store the normalized number, so " 045" is saved as 45
+        _asSettings.SetSetting("MASTERTIMEOUT", minutes.ToString(CultureInfo.InvariantCulture));
+      }
+      else
+      {
+        // keep the last good value in the settings until the box holds a valid number again
+        _cacheTimeoutError.SetError(textBox_cacheTimeout, "Enter a whole number of minutes from "
+                                      + CacheTimeoutMinimum + " to " + CacheTimeoutMaximum + ".");
+      }
+    }
+
+    // digits and control characters (backspace, copy, paste) pass; pasted text is still
+    // checked in TextChanged
+    private void textBox_cacheTimeout_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+      {
+        e.Handled = true;
+      }
+    }
+
+    // parses a cache timeout as typed or stored: surrounding spaces are allowed, but signs,
+    // separators and anything outside the allowed range are not
+    private bool TryParseCacheTimeout(string text_, out int minutes_)
+    {
+      minutes_ = 0;
+
+      if (text_ == null)
+      {
+        return false;
+      }
+
+      int parsed;
+      if (!int.TryParse(text_.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+
+      if (parsed < CacheTimeoutMinimum || parsed > CacheTimeoutMaximum)
+      {
+        return false;
+      }
+
+      minutes_ = parsed;
+      return true;
+    }
+
+    private bool IsValidCacheTimeout(string text_)
+    {
+      int minutes;
+      return TryParseCacheTimeout(text_, out minutes);
     }
 
 
@@ -224,7 +310,7 @@
       _tpass = password_;
       textBox_masterPassword.Text = password_;
       // This raises textBox_cacheTimeout_TextChanged, which stores 120 as MASTERTIMEOUT.
-      textBox_cacheTimeout.Text = "120";
+      textBox_cacheTimeout.Text = CacheTimeoutDefault;
 
       // if this is being called from the checkbox, enable all the controls 
       if (checkBox_masterPass.Checked == true)
@@ -308,9 +394,11 @@
       // is saved as 120.
       textBox_cacheTimeout.Text       = _asSettings.GetSetting("MASTERTIMEOUT");
       
-      if (textBox_cacheTimeout.Text.Length == 0)
-      {
-        textBox_cacheTimeout.Text = "120";
+      // a stored timeout that is empty or not a usable number of minutes falls back to the default
+      int storedMinutes;
+      if (!TryParseCacheTimeout(textBox_cacheTimeout.Text, out storedMinutes))
+      {
+        textBox_cacheTimeout.Text = CacheTimeoutDefault;
       }
       
       // Only the stored length is shown, never the password itself. A length of 8 gives
@@ -321,7 +409,9 @@
     private void MasterPasswordControlsDisable()
     {
       textBox_masterPassword.Text     = "";
-      // Clearing this box raises TextChanged and stores an empty MASTERTIMEOUT.
+      // Disable the box first: a disabled box skips validation, so clearing it raises TextChanged
+      // and stores an empty MASTERTIMEOUT.
+      textBox_cacheTimeout.Enabled    = false;
       textBox_cacheTimeout.Text       = "";
 
 
